Joining another parameter list always lets the incoming list win: a parameter that both lists have is replaced whole, with its value and description. Callers who only want to add the missing parameters, say from a set of defaults, lose what was already filled in. Let a caller ask for the parameters already present to be left alone. Existing calls to MergeParameters must behave as before.

MergeParameters does one of two things. When the list is empty it takes clones of everything in pluginParams. Otherwise it looks up each incoming parameter by name, adds a clone when the name is unknown, and assigns the incoming holder over the present one when the name is found. That assignment is unconditional and swaps the whole holder, attribute included. So the method serves a caller who wants the incoming list to take precedence, but not one who wants to complete a partly filled list without disturbing it.

Take a list that holds Database with the value "Firma", and an incoming list with Database set to "master" and SQLServer set to "srv1". Today the result is Database "master" and SQLServer "srv1", and "Firma" is gone. When the caller asks to keep what is there, the result is Database "Firma" and SQLServer "srv1". The plain call on the same input still gives "master", because it passes false for the new choice and reaches the same assignment.

I could leave this to callers and have them merge in the opposite direction, starting from a clone of the defaults and merging their own list into it. That puts the result in a different object, and the matched holders in it are shared with the caller's list, since matches are stored by reference. A choice on the merge itself avoids both. I prefer a second overload to an optional argument on the existing method, because the one-argument signature then stays as it is for code already compiled against it. The new overload holds the body and the old one forwards to it, so there is only one merge loop.

Keeping goes by name alone: a parameter that is present stays even if its value is null or empty. Treating an empty value as missing would be a guess, since a cleared field may well be deliberate. For an empty list the choice makes no difference, as there is nothing to keep and the clones are added either way. If the incoming list repeats a name that is not yet present, the first occurrence is added; the second then replaces it in the default mode and is skipped in the keeping mode. The comment about matched items being shared with pluginParams needs a qualification, because in the keeping mode no incoming holder is stored directly and everything added is a clone.

A test should run the Database and SQLServer example in both modes and check the values. It should also check that in the keeping mode the Database holder is the same instance as before, and that changing SQLServer in the merged list does not touch the incoming one. A case with an empty target should give the same contents in both modes, and the one-argument call should still store the matched incoming holder itself.

@@ -418,14 +418,26 @@
         /// <returns>Wynik operacji.</returns>
         public IResult MergeParameters(DALPluginParameterHolderList pluginParams)
         {
+            return MergeParameters(pluginParams, false);
+        }
+
+        /// <summary>
+        /// Metoda dołączająca podaną listę parametrów, z możliwością zachowania parametrów już istniejących na liście.
+        /// </summary>
+        /// <param name="pluginParams">Dołączana lista</param>
+        /// <param name="keepExisting">Jeżeli true, parametry o nazwach już istniejących na liście pozostają bez zmian i dodawane są tylko brakujące; jeżeli false, są zastępowane parametrami z dołączanej listy.</param>
+        /// <returns>Wynik operacji.</returns>
+        public IResult MergeParameters(DALPluginParameterHolderList pluginParams, bool keepExisting)
+        {
             CResult lresult = CResult.New(DALResource.MergeParameters);
 
             try
             {
                 if (Count == 0)
                 {
-                    // Clones are added when the list is empty, but matched items in the branch
-                    // below are stored by reference, so they stay shared with pluginParams.
+                    // Clones are added when the list is empty, but matched items replaced in the
+                    // branch below are stored by reference, so they stay shared with pluginParams.
+                    // With keepExisting nothing is replaced, so nothing is shared that way.
                     AddRange(pluginParams.Clone());
                 }
                 else
@@ -433,15 +445,15 @@
                     foreach (DALPluginParameterHolder param in pluginParams)
                     {
                         int i = FindIndex(param.ParameterAttribute.Name);
-                        if (i >= 0)
+                        if (i < 0)
+                        {
+                            Add(param.Clone());
+                        }
+                        else if (!keepExisting)
                         {
                             // Replaces the whole holder, attribute included, so the incoming
                             // parameter's description takes over.
                             this[i] = param;
-                        }
-                        else
-                        {
-                            Add(param.Clone());
                         }
                     }
                 }
